An enemy in attack range often throws the very same kick or punch two or three times in a row, because every attack is rolled independently of the last one. Consecutive attacks should always differ, so the combat looks varied, while still being chosen at random.

Each time the previous attack has finished, Attack rolls `UnityEngine.Random.Range(0, 6)` and switches on the result to pick one of six animation triggers and its miss sound. Each roll ignores the one before it, so the same case comes up again one time in six. Over a longer fight that means frequent back-to-back repeats of the same move and the same sound. The state keeps nothing about earlier attacks, so it cannot avoid this today.

I want to remember the case the previous Attack picked and leave it out of the next roll. The simplest way would be to re-roll in a loop until the result differs, but a loop has no fixed bound. The other simple way, adding an offset of 1 to 5 modulo six, also gives the five remaining cases equal chance. Instead I roll `Range(0, 5)` over the five remaining cases and shift any value at or above the previous case up by one. That gives each of the five other cases exactly one chance in five, needs a single roll, and the result stays within 0 to 5, because the largest roll, 4, becomes at most 5. The existing switch stays as it is.

Before the first attack nothing is excluded, so I start the remembered case at -1 and roll all six as before. Because leaving range builds a new EnemyWalkToPlayerState and coming back builds a new EnemyAttackState, the memory resets with each new state object. Only attacks within one stay in range avoid repeats. That seems fine. The comment that promises six equally likely cases becomes false and has to be rewritten. A test should fix the random seed and check that no two consecutive triggers match, and that all six cases still appear.

For example, with the previous case 2 today a roll of 2 fires PunchWeistRight again. With the change, the rolls 0 and 1 stay as they are, while 2 becomes 3, 3 becomes 4 and 4 becomes 5. PunchWeistRight cannot follow itself. On the very first attack, a roll of 5 gives KickHeadLeft exactly as now.

@@ -24,6 +24,11 @@
         /// Handle of the running Attack, kept so leaving range can stop it.
         /// </summary>
         private Coroutine attack;
+        /// <summary>
+        /// Case rolled by the previous Attack, or -1 before the first one, so the next roll can
+        /// leave it out.
+        /// </summary>
+        private int lastAttack = -1;
 
         public EnemyAttackState(GameObject npc)
         {
@@ -73,9 +78,23 @@
             // Hit boxes stay on for the whole TimeBetweenAttacks wait, or until the state is left.
             Animator.SetBool("Attack", true);
             this.enemyController.EnableHitBoxes();
-            // The int overload of Range excludes 6, so the roll is 0 to 5, and each of the six
-            // cases below is picked with equal chance.
-            int randomAttack = UnityEngine.Random.Range(0, 6);
+            // The first attack rolls among all six cases below. After that the previous case is
+            // left out: Range(0, 5) picks one of the other five, and values at or above the
+            // previous case are shifted up by one, so each of the remaining five has equal chance.
+            int randomAttack;
+            if (this.lastAttack < 0)
+            {
+                randomAttack = UnityEngine.Random.Range(0, 6);
+            }
+            else
+            {
+                randomAttack = UnityEngine.Random.Range(0, 5);
+                if (randomAttack >= this.lastAttack)
+                {
+                    randomAttack++;
+                }
+            }
+            this.lastAttack = randomAttack;
             switch (randomAttack)
             {
                 case 0:
